The plugin's log message templates cover almost only successful actions. Apart from the connection test, a rejected token and a rebuild that stopped after the delete began, nothing describes an action that failed. A failed create, plan change, password change, termination, power action, snapshot, restore, backup or firewall save either goes unlogged or gets an ad-hoc string at the call site. We want a matching failure template for each of these actions, worded like the existing messages and naming the error type. That way operators can search failures as reliably as successes.

This class is a flat catalogue of structured-logging templates, one string constant per event. The success side is thorough. Created, Rebuilt, PlanChanged, PasswordChanged, Terminated, the five power events, the snapshot, restore, backup and firewall events all carry the same two placeholders, {Vmid} and {ServiceId}. The failure side is thin. ConnectionTestFailed pairs a {ServerId} with an {ErrorType}, TokenNotAccepted names the server, and RebuildIncomplete covers one narrow case of the rebuild. Beyond those, the catalogue has nothing for "this action did not work".

The callers show how this matters. The lifecycle code logs Created, Terminated and the rest through LogInformation. It uses LogError with RebuildIncomplete, and the reports code passes `error.GetType().Name` into ConnectionTestFailed. A failed power action or firewall save has no template to reach for. Each call site is therefore probably either silent on failure or composing its own wording. Either outcome breaks the point of keeping the templates in one place: consistent text and consistent placeholder names that a log store can index.

I will add one failure template per action group, each group placed directly after the success templates it mirrors so the pairs read together. For the lifecycle I add CreateFailed, RebuildFailed, PlanChangeFailed, PasswordChangeFailed and TerminateFailed. Power gets PowerActionFailed. Snapshots and restores get SnapshotCreateFailed, SnapshotDeleteFailed and RestoreFailed. Backups get BackupStartFailed and BackupDeleteFailed. The firewall gets FirewallChangeFailed. I will also widen the class summary so it no longer implies the catalogue is success-only.

The placeholder shape follows what is already here. Every per-server event uses {Vmid} then {ServiceId}, and the only existing error-bearing template puts the exception type in parentheses at the end as {ErrorType}. So each new template reads "... could not ... ({ErrorType})." with {Vmid}, {ServiceId}, {ErrorType} in that order. A caller in the style of the reports code can then pass `error.GetType().Name` last. It can hand the exception object itself to the LogError overload that takes one, so the stack trace is not squeezed into the message.

Two templates break that pattern on purpose. CreateFailed drops {Vmid}, because a create that fails early probably has no machine id to report yet. Its placeholders are only {ServiceId} and {ErrorType}. PowerActionFailed adds an {Action} placeholder between {ServiceId} and {ErrorType}. This gives one template for start, stop, restart, suspend and unsuspend rather than five near-identical constants, and the action name itself becomes a searchable field. I considered mirroring the five success constants one for one. Those failures share one cause and one remedy, though, and a field is easier to filter on than five message texts. I keep the per-action split for snapshots and backups because their failures lead to different follow-ups.

RestoreFailed is shared the same way Restored already is. Both the snapshot code and the backup code log Restored, so the failure counterpart serves both as well. RebuildFailed is worded generally, as "could not be rebuilt". It is not tied to a moment in the rebuild, so it does not overlap RebuildIncomplete, which stays the specific message for a rebuild that stopped after the delete began.

Take service 55 on machine 104, where termination throws a TimeoutException. Today the only template for that action is Terminated, "Proxmox VE server {Vmid} of service {ServiceId} terminated.", which would be false if logged. With the new template, passing 104, 55 and "TimeoutException" gives "Proxmox VE server 104 of service 55 could not be terminated (TimeoutException).". For a failed stop of the same machine caused by an HttpRequestException, PowerActionFailed with 104, 55, "stop" and "HttpRequestException" gives "Proxmox VE server 104 of service 55 could not stop (HttpRequestException).".

Nothing existing changes. No constant is renamed, reworded or reordered, so every current call that passes a machine id and a service id, or a server id and an error type, still formats exactly as before. The new constants are internal like the class. Wiring them into the lifecycle, power, snapshot, backup and firewall call sites is follow-up work in those classes. Their failure paths probably need a catch or a result check before they can log anything.

A test should format each new template with sample values and check two things. The placeholder names must come out in the documented order, and every per-server failure template must start with the same "Proxmox VE server {Vmid} of service {ServiceId}" prefix as its success twin. CreateFailed must not contain {Vmid}, and PowerActionFailed must contain {Action}. A simple scan of all constants can also assert that every template ending in "({ErrorType})." documents the error type in its summary. That keeps the comments honest as the catalogue grows.

@@ -1,7 +1,8 @@
 namespace Renrelia.Hostpanel.Plugins.Proxmox.Application;
 
 /// <summary>
-/// The message templates the plugin logs with.
+/// The message templates the plugin logs with, for completed actions and for actions
+/// that failed; failure templates end with the error type in parentheses.
 /// </summary>
 internal static class ProxmoxLogMessages
 {
@@ -24,6 +25,26 @@
     /// <summary>Logged when the plugin deleted a machine for good; placeholders: the machine id, the service id.</summary>
     public const string Terminated =
         "Proxmox VE server {Vmid} of service {ServiceId} terminated.";
+
+    /// <summary>Logged when creating a server for a service fails; placeholders: the service id, the error type.</summary>
+    public const string CreateFailed =
+        "Proxmox VE server for service {ServiceId} could not be created ({ErrorType}).";
+
+    /// <summary>Logged when a rebuild fails; placeholders: the machine id, the service id, the error type.</summary>
+    public const string RebuildFailed =
+        "Proxmox VE server {Vmid} of service {ServiceId} could not be rebuilt ({ErrorType}).";
+
+    /// <summary>Logged when moving a server to another plan fails; placeholders: the machine id, the service id, the error type.</summary>
+    public const string PlanChangeFailed =
+        "Proxmox VE server {Vmid} of service {ServiceId} could not be moved to another plan ({ErrorType}).";
+
+    /// <summary>Logged when changing a root password fails; placeholders: the machine id, the service id, the error type.</summary>
+    public const string PasswordChangeFailed =
+        "Proxmox VE server {Vmid} of service {ServiceId} could not get a new root password ({ErrorType}).";
+
+    /// <summary>Logged when deleting a machine fails; placeholders: the machine id, the service id, the error type.</summary>
+    public const string TerminateFailed =
+        "Proxmox VE server {Vmid} of service {ServiceId} could not be terminated ({ErrorType}).";
 
     /// <summary>Logged when a rebuild stopped after the delete began; placeholders: the machine id, the service id.</summary>
     public const string RebuildIncomplete =
@@ -49,6 +70,10 @@
     public const string Unsuspended =
         "Proxmox VE server {Vmid} of service {ServiceId} unsuspended.";
 
+    /// <summary>Logged when a start, stop, restart, suspend or unsuspend fails; placeholders: the machine id, the service id, the action, the error type.</summary>
+    public const string PowerActionFailed =
+        "Proxmox VE server {Vmid} of service {ServiceId} could not {Action} ({ErrorType}).";
+
     /// <summary>Logged when the connection test fails; placeholders: the server id, the error type.</summary>
     public const string ConnectionTestFailed =
         "Proxmox VE connection test failed for server {ServerId} ({ErrorType}).";
@@ -69,6 +94,18 @@
     public const string Restored =
         "Proxmox VE server {Vmid} of service {ServiceId} restored.";
 
+    /// <summary>Logged when taking a snapshot fails; placeholders: the machine id, the service id, the error type.</summary>
+    public const string SnapshotCreateFailed =
+        "Proxmox VE server {Vmid} of service {ServiceId} could not get a snapshot ({ErrorType}).";
+
+    /// <summary>Logged when removing a snapshot fails; placeholders: the machine id, the service id, the error type.</summary>
+    public const string SnapshotDeleteFailed =
+        "Proxmox VE server {Vmid} of service {ServiceId} could not lose a snapshot ({ErrorType}).";
+
+    /// <summary>Logged when restoring a server fails; placeholders: the machine id, the service id, the error type.</summary>
+    public const string RestoreFailed =
+        "Proxmox VE server {Vmid} of service {ServiceId} could not be restored ({ErrorType}).";
+
     /// <summary>Logged when the plugin began a backup; placeholders: the machine id, the service id.</summary>
     public const string BackupStarted =
         "Proxmox VE server {Vmid} of service {ServiceId} got a backup started.";
@@ -77,7 +114,19 @@
     public const string BackupDeleted =
         "Proxmox VE server {Vmid} of service {ServiceId} lost a backup.";
 
+    /// <summary>Logged when beginning a backup fails; placeholders: the machine id, the service id, the error type.</summary>
+    public const string BackupStartFailed =
+        "Proxmox VE server {Vmid} of service {ServiceId} could not start a backup ({ErrorType}).";
+
+    /// <summary>Logged when deleting a backup fails; placeholders: the machine id, the service id, the error type.</summary>
+    public const string BackupDeleteFailed =
+        "Proxmox VE server {Vmid} of service {ServiceId} could not lose a backup ({ErrorType}).";
+
     /// <summary>Logged when the plugin saved firewall rules; placeholders: the machine id, the service id.</summary>
     public const string FirewallChanged =
         "Proxmox VE server {Vmid} of service {ServiceId} got new firewall rules.";
+
+    /// <summary>Logged when saving firewall rules fails; placeholders: the machine id, the service id, the error type.</summary>
+    public const string FirewallChangeFailed =
+        "Proxmox VE server {Vmid} of service {ServiceId} could not get new firewall rules ({ErrorType}).";
 }
